Find ignores text that lies inside the current range. When the range spans more than a caret, for example a whole line or heading, a forward search only looks past its end and a backward search only looks before its start. An occurrence within the range is passed over, and the search reports nothing if it is the only one. Find should return the nearest occurrence in the requested direction, including one inside the current range or crossing its far edge. Repeating the same search must still advance, never returning the occurrence that already is the current range.

The scope for a search is a clone of m_range that gets stretched to one side of the document. Going forward, its end moves out by one document unit and MoveStartToEnd(m_range) then puts its start at the end of the current range. Going backward, it expands to the document and MoveEndToStart(m_range) cuts it off where the current range begins. In both directions the current range itself is left out of the scope, so nothing inside it can be found.

The comment above GetFindScopeRange gives the reason: once text is found, the next search has to begin after it, or the same instance comes back every time. That holds when the current range is the previous match. It does not hold when the range is a line, a heading or some other stretch the user has landed on. The exclusion is applied to every range, while only one kind of range needs it.

Take the text "the quick brown fox and a quick hare" with the current range over "the quick brown", and search forward for "quick". Counting from zero, the present scope starts at offset 15, so the result is the second "quick" at 26 to 31 and the one at 4 to 9 is skipped. If the second one were absent, FindText would return false although the word is in the range. With the new scope the search starts at offset 0 and gives 4 to 9. If that result becomes the current range, the next search starts at 4 and meets the same word, sees that both endpoints agree, and searches again from 9, which gives 26 to 31.

So I search in up to two steps. The first scope includes the current range, and its result is accepted unless it has exactly the same endpoints as m_range. Only then do I use the scope that exists today. Comparing positions seems safer to me than comparing the range's text with searchText, because case-insensitive matching and whitespace differences could make a real repeat look like a new hit. It also avoids remembering the last search string, which would go stale as soon as the range is moved by other means.

Another option is to call FindText on m_range alone first and fall back to the present scope. That is simpler, but it misses a match that starts in the range and runs past its end, such as "brown fox" in the example. Keeping the scope open on the far side covers that case in the same call. For the forward case the clone already starts where m_range starts, so it is enough not to move the start. For the backward case the expansion to the document moves both ends, so the end has to be brought back to the end of m_range.

A collapsed range behaves as it does now: its start and end coincide, so both scopes cover the same text, and a non-empty match cannot have the same endpoints as a caret. When the current match is the last one in the chosen direction, the second search finds nothing and the existing null check returns false. The text, direction and case arguments to the UI Automation call are passed exactly as before, and the extra search happens only when the first hit is the current range.

There is one visible consequence beyond the wide-range case. If the range is a match for "quick" and the next search is for "ick", the result is now inside that match, where today it would be the next "ick" further on. That follows from the same rule. Collections derives from Find and so inherits the behaviour. It still has to be checked that no caller widens the same range back to a line between repeated searches, because such a loop would meet the first match in that line again.

Tests should pin down a match inside a wide range in both directions, a match crossing the far edge, and a sole occurrence inside the range returning true. They should also repeat a search over several occurrences, forward and backward, and check that each is visited once and that the final call returns false. A collapsed caret in front of a match should give the same result as today.

@@ -23,7 +23,13 @@
 
             try
             {
-                UIA.IUIAutomationTextRange? foundRange = GetFindScopeRange(direction).FindText(searchText, (uint)direction != 0 ? 1 : 0, !caceSensitive ? 1 : 0);
+                // Text inside the current range counts as a match, unless the match is the current range itself.
+                UIA.IUIAutomationTextRange? foundRange = FindInScope(searchText, direction, caceSensitive, true);
+                if (foundRange != null && IsCurrentRange(foundRange))
+                {
+                    foundRange = FindInScope(searchText, direction, caceSensitive, false);
+                }
+
                 if (foundRange == null)
                 {
                     return false;
@@ -37,6 +43,18 @@
             }
 
             return false;
+        }
+
+        private UIA.IUIAutomationTextRange? FindInScope(string searchText, Ace.Ace_Direction direction, bool caceSensitive, bool includeCurrentRange)
+        {
+            UIA.IUIAutomationTextRange3 scopeRange = GetFindScopeRange(direction, includeCurrentRange);
+            return scopeRange.FindText(searchText, (uint)direction != 0 ? 1 : 0, !caceSensitive ? 1 : 0);
+        }
+
+        private bool IsCurrentRange(UIA.IUIAutomationTextRange range)
+        {
+            return range.CompareEndpoints(UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, m_range, UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) == 0
+                && range.CompareEndpoints(UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, m_range, UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) == 0;
         }
 
         // Find():
@@ -55,7 +73,10 @@
         // FIND(searchText) { while(text is found) { search for next occurrence of text }}
         // because once text is found, we need to search starting after the last word of the text that was
         // found.  Otherwise, we would be finding the same instance of matched serach text over and over.
-        private UIA.IUIAutomationTextRange3 GetFindScopeRange(Ace.Ace_Direction direction)
+        //
+        // This only applies when the current range is the matched text.  A wider range can hold
+        // matches of its own, so includeCurrentRange keeps the current range in the scope.
+        private UIA.IUIAutomationTextRange3 GetFindScopeRange(Ace.Ace_Direction direction, bool includeCurrentRange)
         {
             UIA.IUIAutomationTextRange3 scopeRange = m_range.CloneOrThrow();
 
@@ -63,12 +84,22 @@
             {
                 // Move endpoint by one document unit to include text of one / last edited line at the end for find operations with null scope.
                 scopeRange.MoveEndpointByUnit(UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, UIA.TextUnit.TextUnit_Document, 1);
-                scopeRange.MoveStartToEnd(m_range);
+                if (!includeCurrentRange)
+                {
+                    scopeRange.MoveStartToEnd(m_range);
+                }
             }
             else
             {
                 scopeRange.ExpandToEnclosingUnit(UIA.TextUnit.TextUnit_Document);
-                scopeRange.MoveEndToStart(m_range);
+                if (includeCurrentRange)
+                {
+                    scopeRange.MoveEndpointByRange(UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, m_range, UIA.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End);
+                }
+                else
+                {
+                    scopeRange.MoveEndToStart(m_range);
+                }
             }
 
             return scopeRange;
